The credits scroller fights the player and remembers too much. The automatic scroll keeps running while someone moves the text with the controller, the speed stays the one worked out for the first text shown, and an old end-of-credits wait can make a later pass jump to the top at once. Controller movement should pause the automatic scroll until about two seconds after the last input, and stop at either end. Every arrival at the bottom should get its full three seconds, and every opening should start clean, at a speed fitting its text. Up and down keep their present directions.

The panel has three pieces of scroll state: a speed, a flag saying the bottom has been reached, and the time at which that happened. They are updated by code that assumes one uninterrupted pass from top to bottom. As soon as the player touches the controller, or the panel is opened a second time, that assumption fails and the three values stop agreeing with the view.

The controller problem is the most visible. MoveCredits adds ten times the speed per second, and further down the same Update subtracts the speed again whenever the position is above zero. So MoveDown, which raises the normalized position, nets nine times the speed, while MoveUp, which lowers it, nets eleven. Worse, the moment the player lets go, the text slides on, so nobody can stop on a name and read it.

The flag has its own fault. _ended becomes true on the first frame at the bottom and returns to false only in the branch that jumps to the top. If the player moves away during the wait, the position is above zero, the scrolling branch runs, and neither _ended nor _endTime is touched. The next arrival then compares the clock with the old time.

Concrete numbers make this plain. Take a scrollSpeed of 0.1 and 100 lines, so _verticalSpeed is 0.05. The view reaches the bottom at time 100, and the player holds MoveDown from 101 to 101.5. The position climbs by about 0.225, and the automatic scroll brings it back at about 106. Since _ended is still true and 106 is past 103, the view jumps to the top as soon as it is found at the bottom, with no wait at all.

With the new behaviour, the same half second lifts the position by about 0.25, because nothing pulls against it. The view stands still until about 103.5, scrolls down for roughly five seconds, and arrives near 108.5. That arrival sets a new deadline, so the restart comes after about 111.5 and the last lines get their whole three seconds.

Reopening shows the same fault by another route. Show sets _endTime to zero but leaves _ended alone. If the panel was closed during the wait at the bottom, the next opening begins with _ended true and a recorded time of zero. Once the game clock is past three seconds, the first arrival at the bottom restarts immediately.

The speed is also carried over. The field's own comment says that nothing sets it back to zero, yet Show assigns the localized text each time. If the first text has 100 lines and a later one has 200, the speed should fall from 0.05 to 0.025, but it stays at 0.05 and the longer text passes in about 20 seconds instead of 40. The main menu opens this panel and shows itself again afterwards, so a second opening with another language is probably an ordinary path.

I could patch each symptom: clear the flag in Show, clear it again when the position rises, and add another flag for manual input. That leaves two booleans and two times whose combinations all need to make sense. What the view is doing is really one of three things: scrolling, held after manual input, or waiting at the bottom. One ScrollState and one _waitUntil deadline say that directly, and every transition into a wait sets both together through BeginWait.

BeginWait looks at where the view is and picks the wait from that. After a manual move that ends at the bottom, it enters AtBottom with three seconds, and anywhere else it enters Held with two. Without that distinction, a player who pushes down to the end would sit through the hold and then the end wait as well. Because it runs on every frame with input, the deadline always counts from the last input, and holding a direction at the bottom no longer causes a jump to the top under the player's thumb.

The order inside Update matters now that Show resets the speed to zero. The input is only collected into manualDirection at the top, and it is applied after the place where _verticalSpeed is assigned. If I handled it first and returned early, a player holding a direction while the panel opens would multiply by zero on every frame and the assignment would never be reached. Up still subtracts and down still adds, so the directions stay as they are. Pressing both gives zero, which counts as no input and lets the automatic scroll carry on.

Movement now goes through one clamped setter. Today a manual step can ask for a position above one or below zero, and what happens next is left to the scroll view. Clamping to the range from zero to one means that holding a direction at an end simply stays there. MoveCredits receives a finished rate per second, so the factor of ten belongs to the manual caller and the automatic scroll can use the same method.

Comparing with exactly zero becomes risky once leaving the bottom cancels the wait. The scroll view derives its normalized position from layout bounds, so a value written as zero may probably read back as a tiny positive number. An exact check could then flip between AtBottom and Scrolling and renew the deadline forever. A tolerance of 0.001 avoids that, at the cost of starting the wait a hair before the true end. The AtBottom case still checks that the view is there, so if something else such as a drag moves it away, scrolling resumes and the next arrival gets a new wait.

For callers nothing changes in how the panel is used. Show keeps its signature and still subscribes Hide to cancel, and the end sequence and the main menu only pass a callback. The public inspector fields are untouched too, so scrollSpeed keeps its meaning for an uninterrupted pass. I keep the two waits as constants beside the state, because no scene needs to tune them yet.

A play mode test should pin down the transitions rather than exact pixels. It should check that the position does not move between the release of the input and the end of the hold, and that it falls again afterwards. It should leave the bottom during the wait, come back, and find that the restart takes the full three seconds. It should close the panel during the wait and reopen it with a text of twice as many lines, expecting half the speed and again a full wait at the end. A last case should hold a direction from the moment of opening and expect the view to respond once the speed is known.

@@ -1,8 +1,9 @@
 /*
  * Shows the credits in the current language inside a scroll view. The view scrolls itself downward
- * at a speed derived from the text's line count, and controller up/down can nudge it. Once it
- * reaches the bottom it waits three seconds and then restarts from the top. Show fades the panel
- * in and subscribes Hide to cancel. Hide unsubscribes, fades out, deactivates the object and only
+ * at a speed derived from the text's line count. Controller up/down moves it by hand, which holds
+ * the automatic scroll until the input has been idle for two seconds. Once the view reaches the
+ * bottom it waits three seconds and then restarts from the top. Show resets the scrolling, fades
+ * the panel in and subscribes Hide to cancel. Hide unsubscribes, fades out, deactivates the object and only
  * then invokes the callback.
  */
 using DG.Tweening;
@@ -22,14 +23,24 @@
         public TextMeshProUGUI textField;
         public Button backButton;
 
+        private enum ScrollState { Scrolling, Held, AtBottom }
+
+        private const float ManualSpeedFactor = 10f;
+        private const float ManualHoldSeconds = 2f;
+        private const float BottomWaitSeconds = 3f;
+        private const float BottomTolerance = 0.001f;
+
         private System.Action _callback;
         /// <summary>
-        /// Set on the first Update that finds non-empty text. Nothing here sets it back to zero, so
-        /// it keeps that value for the component's lifetime.
+        /// Normalized units per second. Show sets it back to zero, and the first Update that then
+        /// finds non-empty text derives it from that text.
         /// </summary>
         private float _verticalSpeed;
-        private bool _ended;
-        private float _endTime;
+        private ScrollState _state;
+        /// <summary>
+        /// Time at which the current wait ends. Only meaningful in the Held and AtBottom states.
+        /// </summary>
+        private float _waitUntil;
 
         // Public Methods
 
@@ -41,9 +52,10 @@
             GetComponent<CanvasGroup>().DOFade(1, 0.3f);
 
             textField.text = GetLocalizedCredits();
-            scrollRect.verticalNormalizedPosition = 1;
+            // The text can differ from the last opening, so its speed has to be worked out again.
+            _verticalSpeed = 0f;
+            RestartFromTop();
 
-            _endTime = 0f;
             InputManager.Instance.onCancel += Hide;
         }
 
@@ -94,13 +106,15 @@
 
         void Update()
         {
-            // Controller moving with up and down
+            // Controller moving with up and down. It is applied below, once the speed is known.
+
+            float manualDirection = 0f;
 
             if (InputManager.Actions.MoveUp)
-                MoveCredits(-_verticalSpeed);
+                manualDirection -= 1f;
 
             if (InputManager.Actions.MoveDown)
-                MoveCredits(_verticalSpeed);
+                manualDirection += 1f;
 
             // Scrolling the credits from bottom to top
 
@@ -122,35 +136,62 @@
                 _verticalSpeed = (50f / numberOfLines * scrollSpeed);
             }
 
-            if (scrollRect.verticalNormalizedPosition > 0)
+            if (manualDirection != 0f)
             {
-                scrollRect.verticalNormalizedPosition -= _verticalSpeed * Time.deltaTime;
+                // Every frame with input renews the wait, so it counts from the last input.
+                MoveCredits(manualDirection * ManualSpeedFactor * _verticalSpeed);
+                BeginWait();
+                return;
             }
-            else
+
+            switch (_state)
             {
-                // The first frame at the bottom records the time, and later frames wait until
-                // three seconds have passed before jumping back to the top.
-                if (!_ended)
-                {
-                    _ended = true;
-                    _endTime = Time.time;
-                }
-                else
-                {
-                    if (Time.time > _endTime + 3)
-                    {
-                        _ended = false;
-                        scrollRect.verticalNormalizedPosition = 1;
-                    }
-                }
+                case ScrollState.Scrolling:
+                    MoveCredits(-_verticalSpeed);
+                    if (IsAtBottom())
+                        BeginWait();
+                    break;
+
+                case ScrollState.Held:
+                    if (Time.time > _waitUntil)
+                        _state = ScrollState.Scrolling;
+                    break;
+
+                case ScrollState.AtBottom:
+                    // If something else moved the view away, the next arrival gets a new wait.
+                    if (!IsAtBottom())
+                        _state = ScrollState.Scrolling;
+                    else if (Time.time > _waitUntil)
+                        RestartFromTop();
+                    break;
             }
         }
 
-        private void MoveCredits(float direction)
+        private void MoveCredits(float velocity)
         {
-            // A manual step is ten times the auto-scroll rate per second. A negative direction
-            // lowers the normalized position toward the bottom end.
-            scrollRect.verticalNormalizedPosition += direction * 10 * Time.deltaTime;
+            // Normalized units per second. A negative velocity lowers the normalized position
+            // toward the bottom end.
+            float position = scrollRect.verticalNormalizedPosition + velocity * Time.deltaTime;
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
+        }
+
+        private void BeginWait()
+        {
+            bool atBottom = IsAtBottom();
+            _state = atBottom ? ScrollState.AtBottom : ScrollState.Held;
+            _waitUntil = Time.time + (atBottom ? BottomWaitSeconds : ManualHoldSeconds);
+        }
+
+        private void RestartFromTop()
+        {
+            scrollRect.verticalNormalizedPosition = 1;
+            _state = ScrollState.Scrolling;
+        }
+
+        private bool IsAtBottom()
+        {
+            // The position is derived from layout bounds and may not read back as exactly zero.
+            return scrollRect.verticalNormalizedPosition <= BottomTolerance;
         }
     }
 }
